When a project still holds the older per-setting override properties and one contains text that cannot be converted, the upgrade fails with a bare conversion exception that does not say which setting is at fault. By then the settings read before it are already gone from the project, so correcting the bad value afterwards can leave the override silently switched off. A failed upgrade should name the offending setting and show its value, and should leave the project's older settings exactly as they were. Projects whose settings convert today must give the same result.

The project overload of ConvertLegacyContextValuesByTransparencyType does two jobs in one sweep. It reads each legacy setting, converts the text, and removes the property as it goes, beginning with the enable flag at keys[0]. Its own summary says that every setting found is consumed and that text which does not parse throws. Those two facts do not sit well together, because an exception partway through leaves the project with only part of the old set.

Take an opaque set where useOverrideMaterial is "true" and usePremadeMaterial is "yes". Today the flag at position 0 converts and is removed, and then Convert.ToBoolean rejects "yes" with a FormatException. Its message speaks of a string that is not a valid Boolean and says nothing about which of the eleven settings holds it. Whoever sees that has to guess.

The loss is worse than the vague message. Suppose the bad value is then put right and the upgrade runs again on the same project. The enable flag is no longer there, useOverrideMaterial keeps its initial false, and the method returns null as if the override had been off all along. An override that was switched on disappears without any sign, which is the opposite of what an upgrade path is for.

I want the failure to happen before anything is removed. So I run a check over the whole key table at the top of the method, ahead of the first read. CheckLegacyValues looks up each key, skips those the project does not hold, and tries the conversion that belongs to that position. Only if all of them pass does the existing sweep begin. With the example above, the new outcome is a FormatException reading: Cannot convert the legacy override setting "usePremadeMaterial": its value "yes" is not valid. Both properties are still in the project, so a corrected value upgrades properly on the next attempt.

The obvious alternative is to fall back to defaults, as the import-option overload does. I decide against it here, because this overload deletes its source. Replacing an unreadable value with a default and then removing the property would destroy the only record of what the user had. Wrapping each conversion separately would fix the message but not the half-consumed set, and postponing every removal to the end would mean reworking all the read blocks. Trying the conversions first costs a second parse of at most eleven short strings during a one-time upgrade, which I accept.

The check must accept exactly what the sweep accepts, otherwise it would reject projects that upgrade today. That is why TryLegacyConversion uses the same Convert calls with the invariant culture instead of TryParse with some chosen number style, and AColor.FromString for the color. The table comment gives the positions: 0 and 1 are flags, 3 is an index, 7 is the color, and 2 is a path that any text satisfies. Rotation at 6 is a whole number, and the remaining positions are scales and the three material amounts, which are floats. Since the switch now depends on that order as well, the table comment has to say so.

The check covers every setting present, not only those that matter for the chosen layout. A malformed color therefore still fails even when the override is off, in keeping with the summary's account that each setting is read regardless. Narrowing that would be a separate decision about results, and I want this change confined to how a failure is reported and what it leaves behind.

There is some change in exception types that callers could notice. An out-of-range number raises an OverflowException from Convert, and it now arrives as a FormatException with the first exception kept as its inner one. I catch Exception around the trial conversion because I do not know which types AColor.FromString raises. A stored property that is not an MProp cannot supply a text value at all, so it gets an InvalidOperationException naming the setting. Whether anything further up catches a specific type still has to be checked, though probably nothing depends on it.

The guarantee holds for one key set at a time. AssetBrowserModel asks for the opaque override before the transparent one, so a bad transparent value can surface after the opaque settings have been upgraded. That is fine, since each set is converted independently. RevitMProject uses the overload that takes import options, and that path does not go through the new check.

A test should use an enabled opaque set with usePremadeMaterial "yes" and assert that the message contains both the key and the value, and that both properties remain. Correcting the value and retrying should then honour the override. Another should put bad text at each converted position in turn, so the switch cannot drift from the sweep. Finally, useOverrideMaterial "true" with nothing else must still give "Color|", the default color, then "|0|1|0", with the flag removed afterwards.

@@ -4,8 +4,8 @@
  * name, or else creates one and passes it to PropertyFactory.CreateProperty. For the names
  * OpaqueOverride and TransparentOverride, the new model's value is rebuilt from older per-setting
  * properties. Two key tables list those older setting names in a fixed order. Two overloads turn
- * them into the current format: one reads and removes them from the project, and the other only
- * reads a list of import options.
+ * them into the current format: one checks them all, then reads and removes them from the project,
+ * and the other only reads a list of import options.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
 		/// <summary>
 		/// Positions matter. Index 0 is the enable flag, 1 the V-Ray material switch, 2 the .vrmat
 		/// path, 3 the material index, 4–6 U/V scale and rotation, 7 the color, and 8–10
-		/// transparency, glossiness and reflection.
+		/// transparency, glossiness and reflection. TryLegacyConversion also picks the conversion
+		/// for a value by these positions.
 		/// </summary>
 		private static readonly string[] OpaqueOverrideKeys = new[]
 		{
@@ -103,13 +104,17 @@
 		/// <summary>
 		/// Reads each legacy setting from the project and removes every one it finds, so all eleven
 		/// are consumed even when the override turns out to be off and null is returned. Values go
-		/// through Convert with the invariant culture, which throws on text it cannot parse instead
-		/// of falling back. Example: an opaque set with useOverrideMaterial "true" and no
+		/// through Convert with the invariant culture. All of them are checked before the first is
+		/// removed: one that cannot be converted throws an exception naming the setting, and the
+		/// project keeps the whole set. Example: an opaque set with useOverrideMaterial "true" and no
 		/// usePremadeMaterial gives "Color|&lt;DefaultColor&gt;|0|1|0".
 		/// </summary>
 		private static string ConvertLegacyContextValuesByTransparencyType(TransparencyType transparencyType, RevitMProject project)
 		{
 			var keys = transparencyType == TransparencyType.Opaque ? OpaqueOverrideKeys : TransparentOverrideKeys;
+
+			// Must come before the first removal, so that a failure leaves the project unchanged.
+			CheckLegacyValues(project, keys);
 
 			IMProp property;
 
@@ -210,6 +215,60 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Tries to convert every legacy setting the project holds and removes none of them. Throws
+		/// an exception that names the first setting whose value cannot be used.
+		/// </summary>
+		private static void CheckLegacyValues(RevitMProject project, string[] keys)
+		{
+			for (var i = 0; i < keys.Length; i++)
+			{
+				IMProp storedProperty;
+				if (!project.TryGetProperty(keys[i], out storedProperty))
+					continue;
+
+				var legacyProperty = storedProperty as MProp;
+				if (legacyProperty == null)
+					throw new InvalidOperationException(string.Format("The legacy override setting \"{0}\" does not hold a text value.", keys[i]));
+
+				try
+				{
+					TryLegacyConversion(i, legacyProperty.Value);
+				}
+				catch (Exception e)
+				{
+					throw new FormatException(string.Format("Cannot convert the legacy override setting \"{0}\": its value \"{1}\" is not valid.", keys[i], legacyProperty.Value), e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the conversion used for the given key position and lets its exception through.
+		/// </summary>
+		private static void TryLegacyConversion(int position, string value)
+		{
+			switch (position)
+			{
+				case 0:
+				case 1:
+					Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+					break;
+				case 2:
+					// Any text is accepted as the .vrmat path.
+					break;
+				case 3:
+				case 6:
+					Convert.ToInt32(value, CultureInfo.InvariantCulture);
+					break;
+				case 7:
+					AColor.FromString(value);
+					break;
+				default:
+					Convert.ToSingle(value, CultureInfo.InvariantCulture);
+					break;
+			}
 		}
 
 		/// <summary>
